Calling Start right after Initialize usually scans nothing. EMDK delivers its manager later, a Start made before that is silently lost, and the app has to guess when to call Start again. Such a Start should take effect once EMDK is ready, unless Stop comes first. Scanning should also be recoverable after EMDK closes: the next Start should ask for EMDK again, and may raise ScanEngineException if refused. A scanner that fails to enable or disable must not block later Starts. Calling Initialize again should stop whatever the earlier Initialize had running or waiting.

The engine gets its EMDK manager asynchronously. Initialize only asks for it, and OnOpened delivers it some time later. The comment at the head of the file admits the consequence: a Start made before OnOpened finds no barcode manager, enables nothing, and has to be repeated. Nothing tells the caller that this happened, because Start returns void and raises nothing in that case.

The cause is that Enable acts once and keeps no usable record of being asked. It clears _scannerIsDisabling and calls InitScanner, which gives up quietly without a barcode manager. When OnOpened runs afterwards, it stores the manager, calls InitBarcodeManager and stops there. Neither side picks up what the other left undone.

The sequence Initialize, Start, OnOpened shows it. Under the present lines Start leaves _scannerIsDisabling at false and no scanner exists, then OnOpened fills in the managers, and the device sits idle until a second Start. With the new lines Start leaves _startRequested at true, OnOpened sees that and calls InitScanner itself, and the first Idle status can queue a read. If Stop falls between the two, the flag is false again and OnOpened returns without touching a scanner.

I do not want a second boolean beside the existing one. _scannerIsDisabling is already false exactly from Enable until Disable or Release, which is the information OnOpened needs, only negated and named after something narrower. I turn it into _startRequested, starting as false, and the status callback tests it directly. Two flags that must always be opposites would be an invitation to get one of them wrong.

An alternative is to have Initialize return a task that completes in OnOpened, so that callers await readiness. That changes when an awaited Initialize finishes and could leave callers waiting for a callback that never arrives. Remembering the request keeps the public methods as they are, and an app that already calls Start a second time as a workaround should simply find the scanner in place.

Closing is the other half of the same problem. OnClosed releases the scanner and clears _emdkManager, but the release code leaves _barcodeManager pointing at an object that belonged to the closed manager. Nothing asks for a new manager either. InitBarcodeManager probably fetches the feature only when its field is empty, so even a fresh OnOpened would keep the stale object. Clearing both fields together removes that trap.

Take a running engine, then OnClosed, then Start. Today the second Start works against the old _barcodeManager, whose feature has been released, so at best it is undefined what comes back. With the new lines OnClosed sets _managerClosed to true, Start sees it and calls Initialize on the manager object, the flag goes back to false, and the remembered start is honoured when OnOpened arrives.

I deliberately do not ask for the manager again from inside OnClosed. A service that keeps closing would put us in a loop, and a refused request would raise ScanEngineException in a callback where no application code can catch it. Leaving it to the next Start means the exception reaches someone who asked for scanning. If the request is refused, _managerClosed stays true, so another Start tries again.

The same flag also limits the new request to a real close. Testing only for a missing manager would make Start send a second request while the first is still pending. It would also make Start raise after an Initialize that had already failed, where today it quietly does nothing. Keying on _managerClosed leaves both of those situations alone.

Starting from OnOpened brings a new risk: an exception from the scanner's Enable would now escape into an EMDK callback and probably take the process down. I catch Java.Lang.Exception there and write a warning to the Android log. A direct Start still lets the same exception through to its caller. That only helps if a retry is possible, and today it is doubtful, since a scanner whose Enable throws stays in the _scanner field and looks like one that is already set up. So the failed scanner is detached and released before the exception continues.

Shutdown has the mirror-image flaw. If the scanner's Disable throws, the handlers stay attached, Release is skipped and the field keeps the dead object. Moving the detaching into a finally block means Stop still reports the failure, but the following Start builds a new scanner. On the close path I catch the exception as well, because a scanner failing to shut down after its service has gone must not prevent ReleaseBarcodeManager from running; otherwise the recovery just described never gets a clean start.

Threads matter more once two entry points can build a scanner. If Start and OnOpened run on different threads, both could find no scanner and both create one, or each could miss the other's work. One lock around OnOpened, OnClosed, Enable and Disable settles the order. The status handler does not take that lock and reads the flag directly, so the flag stays volatile, and a shutdown holding the lock does not make that handler wait. The lock is re-entrant, so an OnOpened delivered synchronously on the thread calling Enable is also harmless.

Remembering a start has one side effect in the engine's own Initialize. It replaces _zebraScannerManager with a new object each time, and the old object may still be waiting for its OnOpened. With a remembered start it would then enable a scanner that Stop can no longer reach. Disabling the previous manager before replacing it withdraws the request. It also stops a scanner the earlier one had running, which is a visible change, but that scanner was equally out of reach of Stop. The new manager starts without a request, so Start is still needed after Initialize.

Tests need a stand-in for the EMDK callbacks or a device, so I would pin down the order of calls. Start then OnOpened enables one scanner; Start, Stop, OnOpened enables none; Start, OnOpened, Start still leaves one set of handlers. After OnClosed a Start makes exactly one new request and the barcode feature comes from the new manager. An Enable that throws once must succeed on the next Start, and a second Initialize must leave the first manager's late OnOpened without effect.

@@ -4,13 +4,15 @@
  * and hooks its data and status events; Stop releases the scanner. Reads run continuously: each
  * time the enabled scanner reports Idle, another hard-trigger read is queued. Successful data
  * events become ZebraScan objects, posted to the main thread when possible, and reach the base
- * OnScan. A Start made before OnOpened finds no barcode manager and enables nothing, so Start must
- * be called again afterwards.
+ * OnScan. A Start made before OnOpened is remembered and takes effect when OnOpened arrives, unless
+ * Stop comes first. When EMDK closes the manager, scanning ends, and the next Start requests the
+ * manager again.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Java.Lang;
 using Symbol.XamarinEMDK;
 using Symbol.XamarinEMDK.Barcode;
@@ -33,10 +35,22 @@
         private readonly ZebraScanEngine? _scanEngine;
 
         /// <summary>
-        /// Starts as true, so status callbacks queue no reads until Enable runs. It is volatile so
-        /// that a write from Enable or Disable is seen by the status callback.
+        /// True from Enable until Disable or until EMDK closes the manager. While it is false,
+        /// status callbacks queue no reads and OnOpened enables no scanner. It is volatile because
+        /// the status callback reads it without taking _stateLock.
         /// </summary>
-        private volatile bool _scannerIsDisabling = true;
+        private volatile bool _startRequested;
+
+        /// <summary>
+        /// Set when EMDK closes the manager, so that the next Enable requests a new one.
+        /// </summary>
+        private bool _managerClosed;
+
+        /// <summary>
+        /// Held while the managers and the scanner are set up or released, because the EMDK
+        /// callbacks may arrive on a different thread from Start and Stop.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         public ZebraScannerManager(ZebraScanEngine? scanEngine)
         {
@@ -46,22 +60,53 @@
         public void OnClosed()
         {
             // When EMDK closes, the scanner and the barcode feature are released and _emdkManager
-            // is cleared, so IsInitialized becomes false.
-            Release();
+            // is cleared, so IsInitialized becomes false. The next Enable requests a new manager.
+            lock (_stateLock)
+            {
+                _managerClosed = true;
+                Release();
+            }
         }
 
         private void Release()
         {
-            _scannerIsDisabling = true;
-            ReleaseScanner();
+            _startRequested = false;
+            try
+            {
+                ReleaseScanner();
+            }
+            catch (Java.Lang.Exception exception)
+            {
+                // The service behind the scanner is already gone. A scanner that fails to shut
+                // down must not keep the closed manager in place.
+                Log.Warn(nameof(ZebraScanEngine), "Could not release the scanner after EMDK closed: " + exception.Message);
+            }
             ReleaseBarcodeManager();
         }
 
         public void OnOpened(EMDKManager? emdkManagerInstance)
         {
             // Called back by EMDK once the manager requested in Initialize is ready.
-            _emdkManager = emdkManagerInstance;
-            InitBarcodeManager();
+            lock (_stateLock)
+            {
+                _emdkManager = emdkManagerInstance;
+                InitBarcodeManager();
+
+                if (!_startRequested)
+                    return;
+
+                // Enable ran before the manager was ready, so the scanner is enabled now.
+                try
+                {
+                    InitScanner();
+                }
+                catch (Java.Lang.Exception exception)
+                {
+                    // No caller can handle an exception thrown from this callback. The next
+                    // Enable tries again and throws to its caller.
+                    Log.Warn(nameof(ZebraScanEngine), "Could not enable the scanner after EMDK opened: " + exception.Message);
+                }
+            }
         }
 
         public void Initialize()
@@ -89,18 +134,34 @@
 
         public void Enable()
         {
-            // The flag is cleared before the scanner is created so that its Idle status can start
-            // a read.
-            _scannerIsDisabling = false;
-            InitScanner();
+            lock (_stateLock)
+            {
+                // The flag is set before the scanner is created so that its Idle status can start
+                // a read. If the manager is not open yet, OnOpened finds the flag and enables the
+                // scanner.
+                _startRequested = true;
+
+                if (_managerClosed)
+                {
+                    // A refused request throws and leaves _managerClosed set, so the next Enable
+                    // asks again.
+                    Initialize();
+                    _managerClosed = false;
+                }
+
+                InitScanner();
+            }
         }
 
         public void Disable()
         {
-            // The flag is set first so that a status callback arriving during release does not
-            // queue a new read.
-            _scannerIsDisabling = true;
-            ReleaseScanner();
+            lock (_stateLock)
+            {
+                // The flag is cleared first so that a status callback arriving during release does
+                // not queue a new read.
+                _startRequested = false;
+                ReleaseScanner();
+            }
         }
 
         private void InitBarcodeManager()
@@ -116,6 +177,9 @@
         private void ReleaseBarcodeManager()
         {
             _emdkManager?.Release(EMDKManager.FEATURE_TYPE.Barcode);
+            // The barcode manager belongs to the closed EMDK manager. A new one is fetched when
+            // EMDK opens again.
+            _barcodeManager = null;
             _emdkManager = null;
         }
 
@@ -149,24 +213,51 @@
 
             // Reads are not started here. They are queued by OnStatusChanged when the scanner
             // reports Idle.
-            _scanner.Enable();
-        }
+            try
+            {
+                _scanner.Enable();
+            }
+            catch (Java.Lang.Exception)
+            {
+                // A scanner that could not be enabled is dropped, so that a later Enable builds a
+                // new one instead of keeping this one.
+                DetachScanner();
+                throw;
+            }
+        }
+
         private void ReleaseScanner()
         {
             if (_scanner != null)
             {
-                // The scanner is disabled before its handlers are removed and it is released. The
-                // field is then cleared so a later Enable builds a new scanner.
-                _scanner.Disable();
-
-                // Remove data listener
-                _scanner.Data -= OnScanReceived;
-
-                // Remove status listener
-                _scanner.Status -= OnStatusChanged;
-                _scanner.Release();
-                _scanner = null;
-            }
+                // The scanner is disabled before its handlers are removed and it is released. It is
+                // dropped even when disabling fails, so a later Enable builds a new scanner.
+                try
+                {
+                    _scanner.Disable();
+                }
+                finally
+                {
+                    DetachScanner();
+                }
+            }
+        }
+
+        private void DetachScanner()
+        {
+            Scanner? scanner = _scanner;
+            if (scanner == null)
+                return;
+
+            // Remove data listener
+            scanner.Data -= OnScanReceived;
+
+            // Remove status listener
+            scanner.Status -= OnStatusChanged;
+
+            // The field is cleared before the release, so a failing release does not keep it set.
+            _scanner = null;
+            scanner.Release();
         }
 
         protected override void Dispose(bool disposing)
@@ -193,10 +284,10 @@
                 return;
 
             // Only the Idle state matters. A read is queued only when the scanner is enabled, has
-            // no pending read and is not being disabled, which keeps at most one read outstanding.
+            // no pending read and is still wanted, which keeps at most one read outstanding.
             if (e?.P0?.State == StatusData.ScannerStates.Idle)
             {
-                if (_scanner.IsEnabled && !_scanner.IsReadPending && !_scannerIsDisabling)
+                if (_scanner.IsEnabled && !_scanner.IsReadPending && _startRequested)
                 {
                     // A hard trigger means each read is started by the device's physical scan
                     // button.
@@ -270,6 +361,9 @@
     {
         // A new manager is created on every Initialize. If its Initialize throws
         // ScanEngineException, base.Initialize does not run.
+        // The previous manager is disabled first. Otherwise a Start it still remembers could enable
+        // a scanner that Stop no longer reaches.
+        _zebraScannerManager?.Disable();
         _zebraScannerManager = new ZebraScannerManager(this);
         _zebraScannerManager.Initialize();
         return base.Initialize();
